The job viewer only lets me step one page back or forward. With many jobs, reaching an old job means clicking Next dozens of times, and there is no way to jump straight to the first or last page or to a page by number. The window also remembers the page it was on even after the job list shrinks. If jobs are removed elsewhere and I refresh, the grid can sit empty on a page that no longer exists, with a title like page 3 of 2. I want First and Last page buttons and a box where I can type a page number. The view should also always land on a page that exists.

Today the form has two paging buttons, kryptonButton3 (上一页) and kryptonButton2 (下一页). Their handlers decrement or increment the `page` field and call `loadjobs(page)`. Refresh also calls `loadjobs(page)` with whatever the field holds. `loadjobs` fetches the rows for the page it is handed before it knows how many jobs exist. It then counts, derives `totalpage` as `(count + perpage - 1) / perpage` and enables Next only while `page < totalpage` and Previous only while `page > 1`. Nothing ever compares the requested page to the freshly computed `totalpage` before fetching.

That gap is where the stale-page problem comes from. Suppose 250 jobs exist and I page to 3, which is valid because 250 gives 3 pages. Then jobs drop to 180 and I press refresh. `loadjobs(3)` asks `Jobs.getJobs` for page 3, which probably returns nothing. The count gives 180 and `totalpage` becomes 2. The title reads "第3/2页  总:180条". Next is disabled because 3 < 2 is false. Previous is enabled, so the user can crawl back, but the empty grid and the impossible title are confusing. The fix belongs in `loadjobs` itself, since it is the single place that fills the grid, and every path goes through it.

I reorder `loadjobs` so the count comes first. It still computes `totalpage` the same way, then pulls the requested page into range. Anything above `totalpage` becomes `totalpage`, and anything below 1 becomes 1. The lower bound is checked second, so with zero jobs, where `totalpage` is 0, the page ends up as 1. That keeps today's zero-job behaviour of a "page 1 of 0" title with both step buttons disabled. After clamping, `loadjobs` writes the page it actually shows back into the `page` field, so later Next, Previous and refresh clicks start from a real page. Only then does it call `Jobs.getJobs` with the clamped value. In the example above, refresh now shows page 2, titled "第2/2页  总:180条", with Next disabled and Previous enabled.

The doc comments have to follow. The comment on `page` says only the page buttons change it, which stops being true: the jump box changes it and `loadjobs` can pull it back. The summary on `loadjobs` says the parameter, not the field, selects the page. That is still the case for the fetch, but the method now also updates the field, so I rewrite that summary and keep its rounding examples, which remain correct. The comment in the Next handler says Next cannot pass the last page counted at the last load. It stays true, because the enabling rule for Next is unchanged.

For navigation I add two more buttons next to the existing ones. First page (首页) sets `page` to 1, and Last page (末页) sets it to `totalpage`; both then call `loadjobs`. I considered folding first/last into the existing handlers with modifier keys or a context menu. Plain buttons match how the window already pages, though, and they need no explanation. Their enabling mirrors the step buttons: First is enabled while `page > 1` and Last while `page < totalpage`. So with one page or none, both are greyed out just like Previous and Next. Last relies on `totalpage` from the previous load, and if the count changed in the meantime the clamp in `loadjobs` catches it.

For arbitrary pages I add a small text box with a jump button (跳转). Pressing Enter in the box does the same as the button. I prefer a text box parsed with `int.TryParse` over a numeric up-down control. With a text box, the range check stays in my own code, next to `totalpage`, and I don't have to keep a control's minimum and maximum in step with a count that changes on every load. `loadjobs` writes the shown page into the box at the end, so the box always reflects the page on screen. After a clamp, that is the clamped page.

Both the button and the Enter key go through one helper so the validation is not duplicated. If `totalpage` is below 1 there is nowhere to go, so the helper just restores the box to the current page and returns. Otherwise it parses the trimmed text. For anything that is not a whole number, or lies outside 1 to `totalpage`, it shows an error with the same `KryptonMessageBox.Show` call shape and 错误 caption the file already uses, and restores the box text. A valid number is stored into `page` and loaded. For example, with 3 pages, typing "2" shows page 2 and the title "第2/3页". Typing "7" or "abc" shows "请输入1到3之间的页码" and the box returns to the current page, with the grid untouched.

The jump button is enabled only when `totalpage > 1`, since with a single page there is nothing to jump to. Enter in the box still works then. Typing "1" simply reloads page 1, and anything else gets the range message, which is harmless. In the Enter handler I set `SuppressKeyPress` so the key does not produce the system beep on a single-line box.

The controls have to be declared and laid out in `InitializeComponent` in the same style as the existing buttons. That means declaring the new fields, constructing them alongside `kryptonButton3`, and giving each a section with anchor, location, name, size, tab index, text and event wiring. They also need to be added to `Controls`. The existing buttons sit at y = 516 with 90-pixel widths at x = 12 and 119, anchored bottom-left. I continue the row: First at 226, Last at 333, the box at 440 with width 60, and the jump button at 507 with width 70. Everything is anchored bottom-left so they travel with the existing buttons when the window resizes. Tab indices continue after the menu strip's 16 as 17 to 20. The summary above `InitializeComponent` lists what buttons 2 and 3 do, so I extend it to name the new buttons and the box.

The construction order matters for one reason. `loadjobs` now touches the new controls, and it first runs from the Load handler. Load fires after the constructor has finished `InitializeComponent`, so every control exists by the time it is used.

Nothing outside paging changes. The re-fetch, re-publish, export and view handlers keep reading job ids from the first cell of selected rows. The grid columns and row contents are built the same way. `Jobs.getJobsCount` and `Jobs.getJobs` are called with the same empty filters; only their order swaps, which does not change what either returns. Refresh keeps its meaning of reloading the current page. The one visible difference is that the current page can now be corrected downward.

Tests should pin down several cases. A refresh after the count drops below the current page's start lands on the last page and the field follows. Zero jobs still give page 1 of 0 with all four paging buttons and the jump button disabled. Exactly 100 jobs give a single page with First, Last and jump disabled. At 101 jobs, Last goes to page 2 and First comes back to 1. For the jump, the boundaries 1 and `totalpage` are accepted. The values 0, `totalpage + 1`, negative numbers, surrounding spaces and non-numeric text are handled as described, with spaces trimmed before parsing and the others rejected with the range message.

@@ -20,6 +20,10 @@
     private KryptonDataGridView dataGridView2;
     private KryptonButton kryptonButton2;
     private KryptonButton kryptonButton3;
+    private KryptonButton kryptonButton4;
+    private KryptonButton kryptonButton5;
+    private KryptonTextBox kryptonTextBox1;
+    private KryptonButton kryptonButton6;
     private MenuStrip menuStrip1;
     private ToolStripMenuItem 任务管理ToolStripMenuItem;
     private ToolStripMenuItem 刷新ToolStripMenuItem;
@@ -37,7 +41,8 @@
     private DataGridViewTextBoxColumn Column7;
     private DataGridViewTextBoxColumn Column8;
     /// <summary>
-    /// Current page, starting at 1; only the page buttons change it.
+    /// Current page, starting at 1; the page buttons and the jump box change it, and loadjobs pulls
+    /// it back inside the page range when the job count shrinks.
     /// </summary>
     int page = 1;
     int totalpage = 0;
@@ -57,23 +62,36 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid for the given page; the parameter, not the field, selects the page. Each
+    /// Rebuilds the grid for the given page. The count is read first, so a page past the end (as
+    /// after jobs disappear and the list is refreshed) falls back to the last page and a page below
+    /// 1 becomes 1; the page actually shown is written back to the field and the jump box. Each
     /// row's nine values follow the column order set in InitializeComponent, with created_at
     /// converted from Unix time. totalpage rounds up: 250 jobs give (250 + 99) / 100 = 3 pages,
-    /// while 0 jobs give 0 pages, which disables both buttons and titles the window page 1 of 0.
+    /// while 0 jobs give 0 pages, which disables every page button and titles the window page 1 of 0.
     /// </summary>
     private void loadjobs(int page) {
         dataGridView2.Rows.Clear();
-        var jobs = Jobs.getJobs("","","",page);
         var count = Jobs.getJobsCount("","","");
         totalcount = count;
         totalpage = (count + perpage - 1) / perpage;
+        if (page > totalpage) {
+            page = totalpage;
+        }
+        if (page < 1) {
+            page = 1;
+        }
+        this.page = page;
+        var jobs = Jobs.getJobs("","","",page);
         foreach (var item in jobs) {
             dataGridView2.Rows.Add(new object[] { item.id, item.site.name, item.count, item.comp_count, item.downloaded_count, item.posted_count, item.task_id,item.status_name, StrHelper.unixtimeTodatetime(item.created_at).ToString("yyyy-MM-dd HH:mm:ss") });
         }
         this.Text = string.Format("第{0}/{1}页  总:{2}条", page,totalpage,count);
         kryptonButton2.Enabled = page < totalpage;
         kryptonButton3.Enabled = page > 1;
+        kryptonButton4.Enabled = page > 1;
+        kryptonButton5.Enabled = page < totalpage;
+        kryptonButton6.Enabled = totalpage > 1;
+        kryptonTextBox1.Text = page.ToString();
     }
 
     private void JobManager_Load(object sender, EventArgs e)
@@ -92,6 +110,55 @@
     private void kryptonButton3_Click(object sender, EventArgs e)
     {
         page--;
+        loadjobs(page);
+    }
+
+    private void kryptonButton4_Click(object sender, EventArgs e)
+    {
+        page = 1;
+        loadjobs(page);
+    }
+
+    private void kryptonButton5_Click(object sender, EventArgs e)
+    {
+        // totalpage comes from the last load; loadjobs clamps it again if the count has changed.
+        page = totalpage;
+        loadjobs(page);
+    }
+
+    private void kryptonButton6_Click(object sender, EventArgs e)
+    {
+        jumptopage();
+    }
+
+    private void kryptonTextBox1_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.SuppressKeyPress = true;
+            jumptopage();
+        }
+    }
+
+    /// <summary>
+    /// Loads the page typed in the jump box. Anything that is not a whole number from 1 to totalpage
+    /// is reported and the box is reset to the current page without reloading the grid.
+    /// </summary>
+    private void jumptopage()
+    {
+        if (totalpage < 1)
+        {
+            kryptonTextBox1.Text = page.ToString();
+            return;
+        }
+        int target;
+        if (!int.TryParse(kryptonTextBox1.Text.Trim(), out target) || target < 1 || target > totalpage)
+        {
+            KryptonMessageBox.Show(string.Format("请输入1到{0}之间的页码", totalpage), "错误", MessageBoxButtons.OK, KryptonMessageBoxIcon.Error);
+            kryptonTextBox1.Text = page.ToString();
+            return;
+        }
+        page = target;
         loadjobs(page);
     }
 
@@ -254,8 +321,9 @@
     }
 
     /// <summary>
-    /// Buttons 2 and 3 are Next and Previous page, the five menu items map to the handlers above,
-    /// and Load runs the first loadjobs.
+    /// Buttons 2 and 3 are Next and Previous page, buttons 4 and 5 are First and Last page, button 6
+    /// and Enter in the text box jump to the typed page, the five menu items map to the handlers
+    /// above, and Load runs the first loadjobs.
     /// </summary>
     private void InitializeComponent()
     {
@@ -271,6 +339,10 @@
         this.Column8 = new DataGridViewTextBoxColumn();
         this.kryptonButton2 = new KryptonButton();
         this.kryptonButton3 = new KryptonButton();
+        this.kryptonButton4 = new KryptonButton();
+        this.kryptonButton5 = new KryptonButton();
+        this.kryptonTextBox1 = new KryptonTextBox();
+        this.kryptonButton6 = new KryptonButton();
         this.menuStrip1 = new MenuStrip();
         this.任务管理ToolStripMenuItem = new ToolStripMenuItem();
         this.刷新ToolStripMenuItem = new ToolStripMenuItem();
@@ -387,6 +459,45 @@
         this.kryptonButton3.Values.Text = "上一页";
         this.kryptonButton3.Click += new EventHandler(this.kryptonButton3_Click);
         // 
+        // kryptonButton4
+        // 
+        this.kryptonButton4.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.kryptonButton4.Location = new System.Drawing.Point(226, 516);
+        this.kryptonButton4.Name = "kryptonButton4";
+        this.kryptonButton4.Size = new System.Drawing.Size(90, 25);
+        this.kryptonButton4.TabIndex = 17;
+        this.kryptonButton4.Values.Text = "首页";
+        this.kryptonButton4.Click += new EventHandler(this.kryptonButton4_Click);
+        // 
+        // kryptonButton5
+        // 
+        this.kryptonButton5.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.kryptonButton5.Location = new System.Drawing.Point(333, 516);
+        this.kryptonButton5.Name = "kryptonButton5";
+        this.kryptonButton5.Size = new System.Drawing.Size(90, 25);
+        this.kryptonButton5.TabIndex = 18;
+        this.kryptonButton5.Values.Text = "末页";
+        this.kryptonButton5.Click += new EventHandler(this.kryptonButton5_Click);
+        // 
+        // kryptonTextBox1
+        // 
+        this.kryptonTextBox1.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.kryptonTextBox1.Location = new System.Drawing.Point(440, 517);
+        this.kryptonTextBox1.Name = "kryptonTextBox1";
+        this.kryptonTextBox1.Size = new System.Drawing.Size(60, 23);
+        this.kryptonTextBox1.TabIndex = 19;
+        this.kryptonTextBox1.KeyDown += new KeyEventHandler(this.kryptonTextBox1_KeyDown);
+        // 
+        // kryptonButton6
+        // 
+        this.kryptonButton6.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+        this.kryptonButton6.Location = new System.Drawing.Point(507, 516);
+        this.kryptonButton6.Name = "kryptonButton6";
+        this.kryptonButton6.Size = new System.Drawing.Size(70, 25);
+        this.kryptonButton6.TabIndex = 20;
+        this.kryptonButton6.Values.Text = "跳转";
+        this.kryptonButton6.Click += new EventHandler(this.kryptonButton6_Click);
+        // 
         // menuStrip1
         // 
         this.menuStrip1.Font = new System.Drawing.Font("Segoe UI", 9F);
@@ -450,6 +561,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(800, 548);
+        this.Controls.Add(this.kryptonButton6);
+        this.Controls.Add(this.kryptonTextBox1);
+        this.Controls.Add(this.kryptonButton5);
+        this.Controls.Add(this.kryptonButton4);
         this.Controls.Add(this.kryptonButton3);
         this.Controls.Add(this.kryptonButton2);
         this.Controls.Add(this.dataGridView2);
